The test server helpers fail badly when a prerequisite is missing or a server won't come up. If rclone isn't installed, python3 is absent, or the redirect script wasn't copied to the output folder, the failure comes from deep inside process start-up and doesn't say which server or tool was meant. The temp directories made for the server are also left behind.

Each helper should instead fail with a message that names the missing tool or file, or the server that didn't start and its address. Nothing should be left in the temp folder when construction fails.

All three helpers follow the same pattern. They pick a port with ServerProcess.FreePort and hand an executable and its arguments to ServerProcess.Start. WebDavServer runs "rclone", which is found through PATH. HttpIndexServer and RedirectServer run "/usr/bin/python3", and RedirectServer also passes a script at Servers/redirect.py under AppContext.BaseDirectory.

None of this is checked beforehand. If rclone isn't installed, whatever ServerProcess.Start throws bubbles straight into the test. That is probably a process-start exception that never mentions rclone or WebDAV. A missing redirect.py is worse: python3 starts fine, exits at once, and the failure probably surfaces as the port never opening, nowhere near the real cause.

There is a second weakness in WebDavServer and HttpIndexServer. Root, and _conf for WebDavServer, are property and field initialisers, so ServerProcess.TempDir has already created them before the constructor body runs. When Start throws, the object is never returned. Dispose can't be called, and the obnotra-dav-, obnotra-davconf- and obnotra-http- directories stay on disk.

I want two kinds of failure kept apart. A missing prerequisite should say what is missing and where it was looked for. A server that was found but didn't start should name the server and the 127.0.0.1 address it was meant to listen on, and keep the original exception as the inner exception. Both become InvalidOperationException.

I'll put three small helpers in one internal static class in this file, so the three constructors read the same way. RequireOnPath splits PATH on Path.PathSeparator and looks for the file in each entry. RequireFile checks an absolute path. Start wraps ServerProcess.Start and rethrows with context.

I considered a single catch around each whole constructor that wraps everything. That would turn a clear "not found on PATH" message into "did not start", so the checks stay outside the wrapping. The cleanup is a bare catch that deletes the temp directories and rethrows. That way it covers both a failed check and a failed start without changing either message. Deletion keeps the same swallow-everything style that Dispose already uses.

For the cases: with rclone absent, new WebDavServer() today throws whatever start-up produces and leaves two temp directories. Afterwards it throws InvalidOperationException with the message "'rclone' was not found on PATH; install it to run the tests that need this server.", and both directories are gone. If rclone is present but Start fails, say on port 41234, the message begins "rclone serve webdav did not start on 127.0.0.1:41234:" followed by the inner message. If redirect.py is missing from the build output, new RedirectServer(target) now fails before spawning anything, with "redirect.py not found at …/Servers/redirect.py."

Callers are unaffected when everything is present. The tests construct WebDavServer with no arguments and then use Root, Port, User and Password. They construct HttpIndexServer and RedirectServer the same way as before. The arguments, ports, public members and Dispose behaviour are unchanged. Only the failure path differs, in exception type and message, plus the cleanup.

Some edge cases. An empty or unset PATH gives no directories, so rclone is reported missing, which is accurate. Empty PATH entries are dropped by RemoveEmptyEntries rather than being read as the current directory. The PATH search doesn't add an extension, which matches the Linux-only "/usr/bin/python3" assumption already in this file.

_server is readonly and is still assigned only inside the constructor, now within a try, which C# allows. I pass the argument lists as string arrays to the wrapper. That assumes ServerProcess.Start accepts an array for its argument parameter, which is probably so given that it takes a collection expression today, but I still need to confirm it against its signature.

A test worth adding is one that sets PATH to an empty temp directory and asserts that constructing WebDavServer throws InvalidOperationException mentioning rclone. It should also assert that no new obnotra-dav- directory remains.

@@ -12,12 +12,23 @@
     public WebDavServer()
     {
         var port = ServerProcess.FreePort();
-        // An empty config path of its own, so no user rclone.conf is read or written.
-        _server = ServerProcess.Start("rclone",
-            ["serve", "webdav", Root, "--addr", $"127.0.0.1:{port}", "--user", User, "--pass", Password,
-             // Tests write files straight into the root; rclone must not answer from a cached listing.
-             "--dir-cache-time", "0s",
-             "--config", Path.Combine(_conf, "rclone.conf")], port);
+        try
+        {
+            ServerPrerequisites.RequireOnPath("rclone");
+            // An empty config path of its own, so no user rclone.conf is read or written.
+            _server = ServerPrerequisites.Start("rclone serve webdav", "rclone",
+                ["serve", "webdav", Root, "--addr", $"127.0.0.1:{port}", "--user", User, "--pass", Password,
+                 // Tests write files straight into the root; rclone must not answer from a cached listing.
+                 "--dir-cache-time", "0s",
+                 "--config", Path.Combine(_conf, "rclone.conf")], port);
+        }
+        catch
+        {
+            // Dispose is never reached when construction fails; don't leave the temp dirs behind.
+            try { Directory.Delete(Root, true); } catch { }
+            try { Directory.Delete(_conf, true); } catch { }
+            throw;
+        }
     }
 
     public void Dispose()
@@ -38,8 +49,17 @@
     public HttpIndexServer()
     {
         var port = ServerProcess.FreePort();
-        _server = ServerProcess.Start("/usr/bin/python3",
-            ["-m", "http.server", port.ToString(), "--bind", "127.0.0.1", "--directory", Root], port);
+        try
+        {
+            ServerPrerequisites.RequireFile("/usr/bin/python3", "python3");
+            _server = ServerPrerequisites.Start("python3 http.server", "/usr/bin/python3",
+                ["-m", "http.server", port.ToString(), "--bind", "127.0.0.1", "--directory", Root], port);
+        }
+        catch
+        {
+            try { Directory.Delete(Root, true); } catch { }
+            throw;
+        }
     }
 
     public void Dispose()
@@ -58,9 +78,39 @@
     public RedirectServer(string target)
     {
         var port = ServerProcess.FreePort();
-        _server = ServerProcess.Start("/usr/bin/python3",
-            [Path.Combine(AppContext.BaseDirectory, "Servers", "redirect.py"), port.ToString(), target], port);
+        var script = Path.Combine(AppContext.BaseDirectory, "Servers", "redirect.py");
+        ServerPrerequisites.RequireFile("/usr/bin/python3", "python3");
+        ServerPrerequisites.RequireFile(script, "redirect.py");
+        _server = ServerPrerequisites.Start("redirect.py", "/usr/bin/python3",
+            [script, port.ToString(), target], port);
     }
 
     public void Dispose() => _server.Dispose();
 }
+
+/// <summary>Checks and start-up wrapping shared by the servers above, so a failure says which tool or server it was.</summary>
+internal static class ServerPrerequisites
+{
+    public static void RequireOnPath(string tool)
+    {
+        var dirs = (Environment.GetEnvironmentVariable("PATH") ?? "")
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+        if (!Array.Exists(dirs, d => File.Exists(Path.Combine(d, tool))))
+            throw new InvalidOperationException($"'{tool}' was not found on PATH; install it to run the tests that need this server.");
+    }
+
+    public static void RequireFile(string path, string what)
+    {
+        if (!File.Exists(path))
+            throw new InvalidOperationException($"{what} not found at {path}.");
+    }
+
+    public static ServerProcess Start(string name, string file, string[] args, int port)
+    {
+        try { return ServerProcess.Start(file, args, port); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"{name} did not start on 127.0.0.1:{port}: {e.Message}", e);
+        }
+    }
+}
